The tests confirm that a successful upload saves the user name in the registry. No test checks that a saved name is filled into the form on the next start, which is the point of saving it. Add a case that pins down that round trip.

The constructor clears `SOFTWARE\GalvaRix\Uploader` before each test, and Dispose clears it again afterwards, so each run starts without a saved user name. The upload test ends by asserting that the key holds `UserName` = "Eva Muster". That checks only the writing half. The program probably stores the name so the form can offer it again. Nothing in the suite reads `tbName` on a fresh start, so a regression in that restore would go unnoticed.

I add one more Fact that seeds the key with `UserName` = "Eva Muster" before calling Start. The callback reads `tbName` as soon as the form arrives and then closes the form without clicking anything. I considered extending the upload test with a second Start after the first. That would chain two windowed runs in one test, and a failure in the upload would hide the restore result. Seeding the registry directly keeps the case independent and quick. The constructor creates the parent key, and Dispose removes the subtree again afterwards, so the seeded value cannot leak into other tests.

An FtpServer still runs during the test. If the program unexpectedly started an upload, it would hit the local server rather than fail somewhere else. The test also asserts that the server root stays empty. The test asserts that no message box appears, and the refused-upload test already expects exactly one message in its list, which shows that a plain start shows none. The registry value is written as a string, the same type that the upload test reads back with GetValue.

With the key seeded, the new test expects `tbName.Text` to be "Eva Muster", an empty message list and an empty FTP root. Without the seed, the constructor leaves no name, and nothing in the current tests covers the restore at all. The header comment lists what the tests check, so I extend it to include the remembered user name.

@@ -4,7 +4,8 @@
  * fresh temporary directory and points SHOWIDS_EXPORT at that export. It also clears the saved
  * uploader settings in the registry, both before and after each test. Start runs the program and
  * hands each window it opens to a callback, and Fill enters the required contact fields. The tests
- * then check the uploaded files, the notification request, a refused upload and a cancelled one.
+ * then check the uploaded files, the notification request, a refused upload, a cancelled one and
+ * that a user name saved by an earlier run is filled in again.
  */
 using System;
 using System.IO;
@@ -105,6 +106,22 @@
         }
 
         [Fact]
+        public void ASavedUserNameIsFilledInOnStart()
+        {
+            // The same value the upload test expects in the registry after a successful upload.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GalvaRix\Uploader"))
+                key.SetValue("UserName", "Eva Muster");
+            using (var ftp = new FtpServer(21))
+            {
+                string name = null;
+                var messages = Start(f => { name = Ui.Control<TextBox>(f, "tbName").Text; f.Close(); });
+                Assert.Equal("Eva Muster", name);
+                Assert.Empty(messages);
+                Assert.Empty(Directory.GetFileSystemEntries(ftp.Root));
+            }
+        }
+
+        [Fact]
         public void CancelDuringTheUploadStopsIt()
         {
             // 200L << 20 is 209,715,200 bytes, large enough that the upload is still running when
